The FPGA latch tuning step gives too little to go on when a socket misbehaves. After writing, it prints the register value but never says whether that matches what was written. When the DUT number has no tuning value, nothing is written and nothing says so, yet the usual read-back line still prints. Operators need both situations reported on the console so timing problems can be traced.

Today Run picks one of the eight LatchTuningValueDut properties by DutId and hands it to SetFpgaLatchValue, which forwards it to _api.SetLatchRegisterValue. It then always calls CheckFpgaLatchValue. That method reads the register as a long and prints one line, "DUT{n} - TuningValue: {value:X}". Its own comment admits that no comparison is made and that the line is the only trace. A DutId outside 1 to 8 matches no case, so nothing is written, but the same TuningValue line still appears. On the console that looks exactly like a successful write.

I want two diagnostics. The first is a line when the DutId has no configured value, so the read-back is not mistaken for a fresh write. The second is a line when the read-back differs from what was just written. For the comparison, the check needs the written value. I remember it in a private nullable field: SetFpgaLatchValue sets it right after the API call, and Run clears it when the DutId is out of range. I mark the field NonSerialized because it is per-run state and should not travel with the serialized operation. I could pass the value into CheckFpgaLatchValue, but Run only has it inside each switch case. Threading it out would mean rewriting all eight cases. The field keeps the switch and the comment above it ("A DutId outside 1 to 8 skips every case") true.

I detect the out-of-range DutId with an explicit range test after the switch rather than a default case. That comment about skipping every case stays accurate, and the new branch sits next to the read-back it explains. The messages go through Console.WriteLine in the same indented "DUT{n} - ..." form the method already uses. That keeps all the latch output in one stream. The static Logger is declared here but never called, so the console is the established channel. The return values stay false, and the existing TuningValue line is unchanged in text and order. I rewrite the comment in CheckFpgaLatchValue that says no comparison is made, because it would become false.

Some examples with DutId 1. The write is 150994995, which is 0x9000033. If the register reads back 0x9000033, the output is the single TuningValue line, as today. If it reads back 0x9000022, a second line follows: "DUT1 - TuningValue mismatch: wrote 9000033, read 9000022". With DutId 9, the output used to be only "DUT9 - TuningValue: ...". Now it is preceded by "DUT9 - No latch tuning value for this socket; register not written". No comparison follows, because the field is null.

The comparison promotes the uint to long. None of the default values sets bit 31, so sign extension is not a concern for them. Whether GetLatchRegisterValue ever returns extra upper bits still has to be checked against the driver. A test should cover three cases with a fake ISdApi: matching read-back gives one line, differing read-back gives the mismatch line, and DutId 0 or 9 gives the not-written line with no SetLatchRegisterValue call and no mismatch line.

@@ -140,6 +140,13 @@
                     SetFpgaLatchValue(LatchTuningValueDut8);
                     break;
             }
+            // A DutId outside 1 to 8 matched no case above: say that nothing was written so the
+            // read-back below is not mistaken for a freshly written value.
+            if (_parms.DutId < 1 || _parms.DutId > 8)
+            {
+                _lastWrittenLatchValue = null;
+                Console.WriteLine($"   DUT{_parms.DutId} - No latch tuning value for this socket; register not written ");
+            }
             // This is outside the switch, so the register is read and printed after every Run
             // whichever socket matched.
             CheckFpgaLatchValue();
@@ -190,8 +197,16 @@
         private bool SetFpgaLatchValue(uint value)
         {
             _api.SetLatchRegisterValue(value);
-            return false;
-        }
+            _lastWrittenLatchValue = value;
+            return false;
+        }
+
+        /// <summary>
+        /// Value most recently passed to SetLatchRegisterValue in this run, or null when Run found
+        /// no value for the DutId. CheckFpgaLatchValue compares the read-back against it.
+        /// </summary>
+        [NonSerialized]
+        private uint? _lastWrittenLatchValue;
 
         private bool CheckFpgaLatchValue()
         {
@@ -200,8 +215,12 @@
             long value = _api.GetLatchRegisterValue();
             Console.WriteLine($"   DUT{_parms.DutId} - TuningValue: {value:X} ");
 
-            // No comparison with the written value is made; the console line is the only trace of
-            // the check.
+            // A differing read-back is reported on the console only; the result stays false either
+            // way and Run does not use it.
+            if (_lastWrittenLatchValue.HasValue && value != _lastWrittenLatchValue.Value)
+            {
+                Console.WriteLine($"   DUT{_parms.DutId} - TuningValue mismatch: wrote {_lastWrittenLatchValue.Value:X}, read {value:X} ");
+            }
             return false;
         }
 
